Creating a ServiceNow incident quietly depends on five appSettings: the service, the assignment and owner groups, and the category and subcategory. If one is missing or blank, the code still records an event in the repository and sends the incident with that field empty. The result is either a rejected insert with a stray event left behind, or an incident that goes to no group. The service should check these settings before it does anything else and fail with a clear configuration error that names every missing key.

Today CreateIncident builds the SOAP client and sets its credentials. It then builds the `insert` object in one initializer. Inside that initializer it calls `eventRepository.CreateIncident` for `u_event_id` and reads `Service`, `Group`, `OwnerGroup`, `Category` and `SubCategory` straight from `ConfigurationManager.AppSettings.Get`. `Get` returns null for an absent key, and nothing checks it. A deployment with a missing or misspelled key therefore sends null fields to ServiceNow. Worse, the existing comment already says the repository call runs before the SOAP call, so the event exists even if the insert fails. A bad configuration thus leaves a recorded event with no incident to match it.

The gap is in this file's own job. It is the only place that maps these settings onto incident fields, so it is the right place to say which of them are required. I want a small option-like behaviour: the service checks its required incident settings up front. When any is absent or blank, it throws a `ConfigurationErrorsException` whose message lists all missing keys at once. That way an operator can fix the config in one pass instead of one key per failure. `ConfigurationErrorsException` lives in `System.Configuration`, which the file already imports, and it is the natural exception type for bad appSettings.

I considered checking each value inline inside the object initializer. That does not work, because the repository call sits in the same initializer, and C# evaluates member initializers in order. `u_event_id` is the second member, so the event would already be written before the checks on `u_reported_ci_service` and the rest ran. The check has to happen before the initializer, and before the SOAP client is even created, so a misconfigured service touches nothing. I put the keys in a static readonly array and add a private static helper that reads them all into a `Dictionary<string, string>`. It collects the missing ones and throws, or it returns the values. The initializer then reads from that dictionary. This also means `Service` is read once and used for both `u_reported_ci_service` and `cmdb_ci`, so the comment's remark that one setting fills both fields stays true. The dictionary needs `System.Collections.Generic`, so I add that import.

I deliberately leave `SnowUser` and `SnowPassword` out of the check. Credential problems already surface from the SOAP call. One known test expects a `MessageSecurityException` from `CreateIncident("U1", "Order stuck", "Order N1 was not sent", 2, 3)`, probably because the test configuration carries wrong credentials on purpose. If I turned missing credentials into a configuration error, that kind of test could start getting a different exception type. Keeping the check to the five field settings leaves the credential path exactly as it behaves now.

Blank values need a decision. A key present with an empty or whitespace-only value gives ServiceNow nothing more useful than a missing key, so I treat both as missing with `string.IsNullOrWhiteSpace`. This is a behaviour change a caller could notice: a deployment that currently sends an empty `category` will now fail fast. That is the point of the task, and the task wording says "missing or blank".

Take an example. Suppose the configuration lacks `Group` and the caller passes ("U1", "Order stuck", "Order N1 was not sent", 2, 3). Under the present lines, the repository records an event, `assignment_group` is null, impact and urgency go out as "2" and "3", and the insert is sent. Whatever ServiceNow then does, the event already exists. Under the new lines, the call throws `ConfigurationErrorsException` with the message "Missing appSettings for ServiceNow incidents: Group". No client is built, no event is recorded and no login entry is written. If both `Category` and `SubCategory` are missing, the message ends with "Category, SubCategory", following the array's order.

With every setting present, nothing observable changes. The same values reach the same fields, the repository is still called inside the initializer before the SOAP call, and the close, abort and rethrow handling and the login entry afterwards are untouched. The return value is still `display_value`. Both known callers pass five arguments and get the same results they get today. The class keeps its `[Serializable]` attribute, and the new array is static, so it adds no instance state.

The header comment describes where the field values come from and what happens on failure, so it has to mention the new check. I extend it to say that missing or blank field settings raise a configuration error before any event is recorded. I also extend the comment above the initializer so it records that the settings were already validated by that point.

A test should pin down three things. First, that a missing field setting throws `ConfigurationErrorsException` naming exactly the missing keys. Second, that in that case the repository is never called, which probably needs a test double for `IEventRepository` and may still have to be checked against how the tests construct the service. Third, that a fully configured run still returns the display value as before. A whitespace-only value should be covered too, since it is the less obvious half of the rule.

@@ -1,11 +1,14 @@
 /*
  * Creates an incident in ServiceNow through the QA SOAP client after first recording an event
  * through the repository, whose return value becomes the incident's event id. Field values such as
- * the service, groups and categories come from appSettings, and the client credentials are read
- * the same way. On success the channel is closed, a login entry is written and the response's
+ * the service, groups and categories come from appSettings and are checked before anything else
+ * runs: if any of them is missing or blank, a ConfigurationErrorsException naming every missing key
+ * is thrown and no event is recorded. The client credentials are read from appSettings as well.
+ * On success the channel is closed, a login entry is written and the response's
  * display value is returned. On failure the exception is rethrown, so no login entry is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using OrderDomain.Model.DomainLayer.Entities;
 using OrderDomain.Model.DomainLayer.RepositoryInterfaces;
@@ -27,6 +30,15 @@
             set;
         }
 
+        private static readonly string[] RequiredIncidentSettings =
+        {
+            "Service",
+            "Group",
+            "OwnerGroup",
+            "Category",
+            "SubCategory"
+        };
+
         public SnowIncidentService()
         {
             eventRepository = new EventRepository();
@@ -34,26 +46,29 @@
 
         public string CreateIncident(string userId, string summary, string description, int impact, int urgency)
         {
+            // Checked first, so a misconfigured service builds no client and records no event.
+            Dictionary<string, string> incidentSettings = ReadIncidentSettings();
             ServiceNowQa.ServiceNowSoapClient snowClient = new ServiceNowQa.ServiceNowSoapClient();
             snowClient.ClientCredentials.UserName.UserName = ConfigurationManager.AppSettings.Get("SnowUser");
             snowClient.ClientCredentials.UserName.Password = ConfigurationManager.AppSettings.Get("SnowPassword");
-            // The repository call inside this initializer runs before the SOAP call, so its event
-            // exists even if the insert below fails; impact and urgency are sent as decimal
-            // strings, so 2 becomes "2", and the "Service" setting fills both service fields.
+            // The field settings are already validated here. The repository call inside this
+            // initializer runs before the SOAP call, so its event exists even if the insert below
+            // fails; impact and urgency are sent as decimal strings, so 2 becomes "2", and the
+            // "Service" setting fills both service fields.
             insert newIncident = new insert()
             {
                 caller_id = userId,
                 u_event_id = eventRepository.CreateIncident(userId,  summary,  description, impact, urgency),
-                u_reported_ci_service = ConfigurationManager.AppSettings.Get("Service"),
-                cmdb_ci = ConfigurationManager.AppSettings.Get("Service"),
+                u_reported_ci_service = incidentSettings["Service"],
+                cmdb_ci = incidentSettings["Service"],
                 description = description,
                 short_description = summary,
                 impact = Convert.ToString(impact),
                 urgency =  Convert.ToString(urgency),
-                assignment_group =  ConfigurationManager.AppSettings.Get("Group"),
-                u_owner_group =  ConfigurationManager.AppSettings.Get("OwnerGroup"),
-                category =  ConfigurationManager.AppSettings.Get("Category"),
-                subcategory =  ConfigurationManager.AppSettings.Get("SubCategory")
+                assignment_group =  incidentSettings["Group"],
+                u_owner_group =  incidentSettings["OwnerGroup"],
+                category =  incidentSettings["Category"],
+                subcategory =  incidentSettings["SubCategory"]
 
             };
 
@@ -84,5 +99,29 @@
 
             return  insertResponseObject.display_value;
         }
+
+        private static Dictionary<string, string> ReadIncidentSettings()
+        {
+            var settings = new Dictionary<string, string>();
+            var missing = new List<string>();
+            foreach (string key in RequiredIncidentSettings)
+            {
+                string value = ConfigurationManager.AppSettings.Get(key);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    missing.Add(key);
+                }
+                else
+                {
+                    settings[key] = value;
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "Missing appSettings for ServiceNow incidents: " + string.Join(", ", missing));
+            }
+            return settings;
+        }
     }
 }
